GradientPanel does not keep its picture in step with its state. Setting the gradient color, image, image position or transparency changes nothing on screen until something else forces a repaint, so every caller must remember to invalidate. Resizing leaves stale pieces of the old image and gradient behind. Painting also rewrites ImagePosition: a panel set to Top reads back as Right once drawn. The panel should show property changes and new sizes by itself, without extra flicker, and ImagePosition should always read back what was assigned. Each position should still be drawn where it is today.

The panel draws everything in one Paint handler, and the result depends on four properties and the panel's size. The trouble is that nothing ties those inputs to a repaint. Each setter is a bare assignment such as `_gradientColor = value;`, so the field is right at once while the screen keeps the old picture until Windows happens to ask for a new one. The file's own header comment says as much: a change shows on the next repaint.

Callers already work around this. WizardForm sets `_header.Image` and `_header.ImagePosition` and follows each with `_header.Invalidate()`, yet it assigns `GradientColor` with no such call. That is harmless there if it happens before the header is first shown, which is probably the case, but it shows how easily the rule is forgotten. The knowledge of when a repaint is due belongs in the panel, which owns both the values and the drawing.

Size is the second input. The image is scaled by `(float)all.Height / (float)imgRec.Height`, and in the Right case it is placed at `all.Width - imgRec.Width`. So a change in height rescales it and a change in width moves it. The constructor sets only the background color and the handler, and by default a Windows Forms control repaints just the area newly exposed when it grows, and nothing at all when it shrinks.

Take a 400 by 300 panel with a 100 by 200 image at Right. The ratio is 1.5, the image becomes 150 by 300 and sits at x = 250. Widen the panel to 500 and the handler works out x = 350, but its drawing is clipped to the new strip from 400 onwards. The old image stays visible from 250 to 399, with the right-hand hundred columns of the new one beside it. With the whole panel redrawn on resize, the image appears once, from 350 to 499, and the pixels from 250 to 349 are painted afresh.

The third problem is that the handler writes to the panel's state. Its first switch turns Top into Right, Bottom into Center and Middle into Left, and stores the answer through the `ImagePosition` property. Set Top and read it before the first paint, and Top comes back; read it afterwards and it is Right. The value a caller sees therefore depends on whether the window has been drawn yet, which is no way for a property to behave.

That write also collides with the repaint I want. If the setter invalidates and the handler still assigns through it, the first paint of a Top panel invalidates the panel while it is being painted and causes another paint straight away. It would settle after one extra round, because Right maps to nothing further, but it is wasted work and a trap for whoever touches the mapping next. So the two things have to be solved together: the handler must only read.

I therefore keep the mapping as it is but move it into a small private static method, `MapPosition`, that takes a position and returns the one to draw. The handler calls it once and keeps the answer in a local, `position`, and both later switches use that local. Every value lands in the same case as before, since Top still yields Right, Bottom yields Center, Middle yields Left, and the rest pass through the default branch unchanged.

The alternative the code suggests is to do the mapping in the `ImagePosition` setter. That would also make the handler read-only, but Top would then read back as Right immediately. The property would be consistent at the price of not always returning what was given to it. Another choice is to list both names in each later switch, with Top beside Right and so on. That works, but the same pairing would be written out twice and the two copies could drift apart, so one method is the better home.

For the setters I compare first and call `Invalidate()` only when the value differs, in the case of the color, the position and the transparency. These are plain values, so an equal one cannot alter the picture. The image is different: it is a reference to an object that a caller may have drawn on since, and assigning the same instance again is a natural way to ask for it to be shown. I let that setter invalidate every time. An unneeded repaint there costs little, while a skipped one would leave an old picture.

`Invalidate()` only marks the area as needing paint, so several properties set in a row normally end in a single repaint rather than four. It is also harmless before the control has a window, which matters because panels are often configured right after construction. WizardForm's own `Invalidate()` calls become redundant but stay correct, and I leave them alone. `BackColor` needs nothing from me, because the base control already repaints when it changes.

For the size I set `ResizeRedraw` in the constructor. Overriding the resize method to call `Invalidate()` would do the same with more code. Full repaints during a drag do bring a cost: by default the background is erased first, and then the handler clears, fills and draws on top, which would probably show as flicker at every step. Setting `DoubleBuffered` beside it composes those layers off screen, so the remedy for stale pixels does not bring a new annoyance.

One visible difference deserves care. After a paint, code that assigns Top and reads the property now gets Top where it used to get Right. WizardForm passes the header's position straight through in a getter, so its own callers see this too. Any code that compares the value read back with Right, Center or Left after using one of the other names should be checked. Code that assigns Right, as the existing test does, reads Right both before and after.

Some edge cases stay simple. Going from Top to Right repaints although both are drawn alike; I could compare mapped values to avoid it, but that would make the setter harder to read for a saving nobody would notice. Setting the image to null invalidates as well, so an old image disappears, since the handler draws one only when `_image` is not null. The header comment has to change too, because its claim that the properties only store values would be false.

Tests should pin down both halves. For each of Top, Bottom and Middle, assign it, render the panel with `DrawToBitmap`, and check that `ImagePosition` still returns the assigned name and that the bitmap matches the one for Right, Center and Left respectively. With the handle created, listening to `Invalidated` should show an event when a color, position or transparency really changes, none when it is set to its current value, and one for every image assignment. A resize that only shrinks the panel should raise it as well, as that is the case that triggers no paint today.

@@ -1,8 +1,10 @@
 /*
  * Paints a panel as a background color, an optional image scaled to the panel's height, and a
  * linear gradient in the space beside the image. All drawing happens in the Paint handler wired in
- * the constructor, and the four properties only store values, so a change shows on the next
- * repaint. The handler first maps the image position to Right, Left or Center, then places the
+ * the constructor, which reads the properties and never writes them. The four properties ask for
+ * a repaint when they change, and a resize repaints the whole panel, so callers need not call
+ * Invalidate themselves. The handler first maps the image position to Right, Left or Center for
+ * its own use and leaves the ImagePosition property as it was assigned. It then places the
  * image, then sizes the gradient rectangle from the image's width. It finally clears, fills and
  * draws in that order, so the image lands on top.
  */
@@ -31,29 +33,63 @@
             // Matches the default GradientColor, so a new panel shows no gradient until one of the
             // two colors changes.
             this.BackColor = Color.White;
+            // The image is scaled to the height and placed by the width, so a new size changes
+            // parts that are already on screen and the whole panel has to be painted again.
+            ResizeRedraw = true;
+            // Background, gradient and image are drawn over each other; composing them off screen
+            // keeps the frequent repaints during a resize from flickering.
+            DoubleBuffered = true;
             Paint += new PaintEventHandler(GradientPanel_Paint);
         }
        
         public Color GradientColor
         {
             get { return _gradientColor; }
-            set { _gradientColor = value; }
+            set
+            {
+                if (_gradientColor == value)
+                    return;
+                _gradientColor = value;
+                Invalidate();
+            }
         }
         public Image Image
         {
             get { return _image; }
-            set { _image = value; }
-        }
-
+            set
+            {
+                // Repaints even for the same instance, because its content may have been redrawn
+                // since it was last assigned.
+                _image = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Where the image is placed. Top, Bottom and Middle are drawn as Right, Center and Left,
+        /// but the property always returns the value that was assigned.
+        /// </summary>
         public WizardImagePosition ImagePosition
         {
             get { return _imagePosition ; }
-            set { _imagePosition = value; }
+            set
+            {
+                if (_imagePosition == value)
+                    return;
+                _imagePosition = value;
+                Invalidate();
+            }
         }
         public bool Transparent
         {
             get { return _transparent; }
-            set { _transparent = value; }
+            set
+            {
+                if (_transparent == value)
+                    return;
+                _transparent = value;
+                Invalidate();
+            }
         }
         void GradientPanel_Paint(object sender, PaintEventArgs e)
         {
@@ -68,20 +104,9 @@
                
             float ratio;
             bool loopGrad = false;
-            // Top, Bottom and Middle are rewritten to Right, Center and Left and stored back
-            // through the property, so after the first paint ImagePosition reads the mapped value.
-            switch (ImagePosition)
-            {
-                case WizardImagePosition.Top:
-                    ImagePosition = WizardImagePosition.Right;
-                    break;
-                case WizardImagePosition.Bottom:
-                    ImagePosition = WizardImagePosition.Center;
-                    break;
-                case WizardImagePosition.Middle:
-                    ImagePosition = WizardImagePosition.Left;
-                    break;
-            }
+            // Kept in a local: storing it through the property would change what callers read back
+            // and invalidate the panel in the middle of its own paint.
+            WizardImagePosition position = MapPosition(ImagePosition);
             if (_image != null)
             {
                 imgRec.Size = _image.Size;
@@ -94,7 +119,7 @@
                     ratio = (float)all.Height / (float)imgRec.Height; 
                     imgRec.Size = new Size((int)(imgRec.Width * ratio), all.Height);
                 }
-                switch (ImagePosition)
+                switch (position)
                 {
                     case WizardImagePosition.Right:
                         imgRec.Location = new Point(all.Width - imgRec.Width, 0);
@@ -113,7 +138,7 @@
             if (drawGrad)
             {
                 // Without an image imgRec stays empty, so the widths below subtract zero.
-                switch (ImagePosition)
+                switch (position)
                 {
                     case WizardImagePosition.Left:
                         if (!_transparent)
@@ -175,6 +200,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the placement used for drawing: Top, Bottom and Middle become Right, Center and
+        /// Left, and every other position is returned unchanged.
+        /// </summary>
+        private static WizardImagePosition MapPosition(WizardImagePosition position)
+        {
+            switch (position)
+            {
+                case WizardImagePosition.Top:
+                    return WizardImagePosition.Right;
+                case WizardImagePosition.Bottom:
+                    return WizardImagePosition.Center;
+                case WizardImagePosition.Middle:
+                    return WizardImagePosition.Left;
+                default:
+                    return position;
+            }
+        }
+
 
     }
 }
